Save, load, new-game and clear requests go out to the store as soon as they are asked for, even when an earlier request to the same store has not answered yet. With braneVan or the hosting page, two requests can then cross. A save followed closely by the end-of-game clear can leave the save in place, so the title menu offers Resume for a finished game. Requests should reach the store one at a time, in the order they were asked for, with each caller's callback still called once. PlayerPrefs must keep working synchronously, as the tests expect.

Each public method of SaveManager picks a store when it is called and starts that store's request at once. For PlayerPrefs the work is synchronous and the callback runs before the method returns. For braneVan the request goes through WebManager, and for the hosting page through RalderaConnector. Both probably answer later, from a web request or a page message. Nothing in SaveManager tracks whether an earlier request is still waiting, so a second call starts its own request alongside the first.

The program does issue calls back to back. Game saves through SaveGame, the end screen calls ClearGame(null, null) when a game ends, and the title menu calls NewGame and LoadGame. The console commands call NewGame too. Take a braneVan player whose last save is still in flight when the end screen appears. Today WebManager.SaveGame and WebManager.ClearSave are both sent at once. If the clear is handled first, the server ends up holding the save of a finished game. hasSave then reads true and the title menu shows Resume. The page path has the same weakness in a different shape. SaveGame chains Save and then GetSaves, and ClearGame chains NewGame and then GetSaves. The two chains interleave, so the GetSaves answer that reaches the connector last may not reflect the last request made.

The cause is that request order and completion order are independent. The fix is to run store requests one at a time. Each call is queued, starts only after every call queued before it has answered with either success or failure, and then hands its result to the caller's own callback. I am not trying to cancel or merge requests. A save queued before a clear should still happen, and the clear should win because it comes after.

I choose a queue inside SaveManager over changes in WebManager or RalderaConnector. Ordering is a property of the session's save lifecycle, and the cross-store choice lives here. The page path also chains two connector calls, Save then GetSaves, and that pair must stay together as one unit in the queue. Only this class knows about that chain.

The shape is a Queue of Action plus a _busy flag, which needs System.Collections.Generic. A private Enqueue takes an operation of the form (done, failed) together with the caller's onSuccess and onFailure. It wraps the operation so that finishing either way calls the caller's callback and then moves on to the next queued call. Moving on sits in a finally block, so a throwing callback cannot jam the queue. A local finished flag makes a second answer from a store a no-op, so a store that answers twice cannot start the next call twice. RunNext dequeues and runs, or clears _busy when the queue is empty.

The choice of store moves inside each queued operation, so it is decided when the request actually starts. If the page signs the player in while a PlayerPrefs save is waiting, the next call goes to whichever store is active at that moment. I keep two things at call time. The first is the session snapshot in SaveGame, since Game.instance.session.Save() is what the caller means to store. The second is the Game.instance.session.Reset() in NewGame, which callers such as the title menu rely on before their callback runs.

NewGame has one trap. Today its non-braneVan branch calls ClearGame. If ClearGame queues itself, then NewGame's queued operation would wait on a call queued behind it, and the queue would never move. So the body of ClearGame becomes a private ClearStore that does the store work directly. Public ClearGame queues ClearStore, and NewGame's operation calls ClearStore itself. ClearStore keeps the same three branches: WebManager.ClearSave, RalderaConnector.NewGame followed by GetSaves, and PlayerPrefs.DeleteKey with Save.

With PlayerPrefs, behaviour stays synchronous. Enqueue finds the queue idle and runs the operation at once. The operation calls done, the caller's callback runs, and RunNext finds nothing and clears _busy. All of this happens before SaveGame or ClearGame returns. An end-game test that asserts hasSave is false right after ClearGame still holds. Re-entrancy also works. If a callback starts another save synchronously, _busy is still true, so that save is queued and runs from the finally block once the callback returns.

Here is the example from above under the new lines. A braneVan save is in flight and ClearGame(null, null) is called. The clear is queued and not sent. When WebManager answers the save, Game's success or failure handler runs, and only then is ClearSave sent. The server sees save then clear, and hasSave ends up false. If the save fails, the clear still runs, because failure finishes the operation just as success does. On the page path, Save, then GetSaves, then NewGame, then GetSaves go out strictly in that order, and RalderaConnector.instance.hasSave reflects the clear.

Some edge cases remain. A store that never answers will hold every later call. That is already true for the individual caller today, and it is no worse than a lost callback. hasSave is not queued. It reports the state as of the last completed call, as its comment for braneVan already says, so I leave it as it is. The startup sign-in in HandleRalderaInit_Success and the login handlers stays outside the queue. It is not a save operation, and queuing it would hold back every save and load until the page had signed the player in. LoadGame's LoadSession now runs inside the operation, so a load queued behind a save loads what that save stored.

Tests should pin down three things. A SaveGame followed by ClearGame, against a store stub that answers in reverse order, must still end with no save and with callbacks in call order. A store answering both success and failure must call only the first callback and advance the queue once. A callback that throws must not stop the next queued call. The PlayerPrefs path should keep its synchronous result, with hasSave readable straight after each call.

The comments change where they would become false. The class summary gains a line on ordering, and SaveGame's and LoadGame's summaries say that they wait for earlier calls. Names and signatures callers use stay the same: hasSave, SaveGame, LoadGame, NewGame and ClearGame.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Saves and loads the game session in one of three stores: braneVan when the player is signed in there, else the
 /// hosting page (Raldera) when it signed the player in, else PlayerPrefs. Starts the RalderaConnector.
+/// Store calls run one at a time, in the order they were asked for.
 /// </summary>
 public class SaveManager : MonoBehaviour
 {
@@ -13,6 +15,16 @@
 
 	#endregion
 
+	#region Private fields
+
+	// Store calls waiting for the one in flight to answer.
+	private readonly Queue<Action> _pending = new Queue<Action>();
+
+	// Whether a store call is in flight.
+	private bool _busy;
+
+	#endregion
+
 	#region Singleton Logic
 
 	// Singleton instance.
@@ -60,46 +72,52 @@
 	#region Public methods
 
 	/// <summary>
-	/// Stores the session.
+	/// Stores the session as it is now, once every earlier store call has answered.
 	/// </summary>
 	public void SaveGame(Action onSuccess, Action onFailure)
 	{
 		string data = Game.instance.session.Save();
 
-		if (WebManager.instance.isLoggedIn)
-		{
-			WebManager.instance.SaveGame(data, onSuccess, onFailure);
-		}
-		else if (RalderaConnector.instance.isLoggedIn)
-		{
-			// The page keeps the save; fetching it back keeps hasSave true to the page.
-			RalderaConnector.instance.Save(data, () => RalderaConnector.instance.GetSaves(onSuccess, onFailure), onFailure);
-		}
-		else
-		{
-			PlayerPrefs.SetString(SAVE_KEY, data);
-			PlayerPrefs.Save();
-			Call(onSuccess);
-		}
-	}
-
-	/// <summary>
-	/// Loads the stored session; fails when there is none.
+		Enqueue((done, failed) =>
+		{
+			if (WebManager.instance.isLoggedIn)
+			{
+				WebManager.instance.SaveGame(data, done, failed);
+			}
+			else if (RalderaConnector.instance.isLoggedIn)
+			{
+				// The page keeps the save; fetching it back keeps hasSave true to the page.
+				RalderaConnector.instance.Save(data, () => RalderaConnector.instance.GetSaves(done, failed), failed);
+			}
+			else
+			{
+				PlayerPrefs.SetString(SAVE_KEY, data);
+				PlayerPrefs.Save();
+				done();
+			}
+		}, onSuccess, onFailure);
+	}
+
+	/// <summary>
+	/// Loads the stored session, once every earlier store call has answered; fails when there is none.
 	/// </summary>
 	public void LoadGame(Action onSuccess, Action onFailure)
 	{
-		if (WebManager.instance.isLoggedIn)
-		{
-			WebManager.instance.CheckForSaves(() => LoadSession(WebManager.instance.saveData, onSuccess, onFailure), onFailure);
-		}
-		else if (RalderaConnector.instance.isLoggedIn)
-		{
-			RalderaConnector.instance.GetSaves(() => LoadSession(RalderaConnector.instance.hasSave ? RalderaConnector.instance.loadedSaveData : null, onSuccess, onFailure), onFailure);
-		}
-		else
-		{
-			LoadSession(PlayerPrefs.GetString(SAVE_KEY), onSuccess, onFailure);
-		}
+		Enqueue((done, failed) =>
+		{
+			if (WebManager.instance.isLoggedIn)
+			{
+				WebManager.instance.CheckForSaves(() => LoadSession(WebManager.instance.saveData, done, failed), failed);
+			}
+			else if (RalderaConnector.instance.isLoggedIn)
+			{
+				RalderaConnector.instance.GetSaves(() => LoadSession(RalderaConnector.instance.hasSave ? RalderaConnector.instance.loadedSaveData : null, done, failed), failed);
+			}
+			else
+			{
+				LoadSession(PlayerPrefs.GetString(SAVE_KEY), done, failed);
+			}
+		}, onSuccess, onFailure);
 	}
 
 	/// <summary>
@@ -109,20 +127,31 @@
 	{
 		Game.instance.session.Reset();
 
-		if (WebManager.instance.isLoggedIn)
-		{
-			WebManager.instance.StartNewGame(onSuccess, onFailure);
-		}
-		else
-		{
-			ClearGame(onSuccess, onFailure);
-		}
+		Enqueue((done, failed) =>
+		{
+			if (WebManager.instance.isLoggedIn)
+			{
+				WebManager.instance.StartNewGame(done, failed);
+			}
+			else
+			{
+				ClearStore(done, failed);
+			}
+		}, onSuccess, onFailure);
 	}
 
 	/// <summary>
 	/// Drops the store's save, keeping the session as it is (the end of a game).
 	/// </summary>
 	public void ClearGame(Action onSuccess, Action onFailure)
+	{
+		Enqueue(ClearStore, onSuccess, onFailure);
+	}
+
+	/// <summary>
+	/// Drops the store's save at once; only to be run as a queued store call.
+	/// </summary>
+	private void ClearStore(Action onSuccess, Action onFailure)
 	{
 		if (WebManager.instance.isLoggedIn)
 		{
@@ -183,6 +212,55 @@
 
 	#region Private methods
 
+	/// <summary>
+	/// Queues a store call; it starts once every call asked for before it has answered.
+	/// </summary>
+	private void Enqueue(Action<Action, Action> operation, Action onSuccess, Action onFailure)
+	{
+		_pending.Enqueue(() =>
+		{
+			bool finished = false;
+			Action<Action> finish = callback =>
+			{
+				// A store that answers twice must not start the next call twice.
+				if (finished)
+				{
+					return;
+				}
+
+				finished = true;
+
+				try
+				{
+					Call(callback);
+				}
+				finally
+				{
+					RunNext();
+				}
+			};
+
+			operation(() => finish(onSuccess), () => finish(onFailure));
+		});
+
+		if (!_busy)
+		{
+			RunNext();
+		}
+	}
+
+	private void RunNext()
+	{
+		if (_pending.Count == 0)
+		{
+			_busy = false;
+			return;
+		}
+
+		_busy = true;
+		_pending.Dequeue()();
+	}
+
 	private void LoadSession(string data, Action onSuccess, Action onFailure)
 	{
 		if (string.IsNullOrEmpty(data))
